When autonomous care is unavailable, the null host always gives the same general sentence, "Bu platformda otonom bakım kurulamaz.", both as the status detail and as the error of a refused operation. A platform that knows the actual cause, such as a scheduler that is switched off, cannot pass it on, so the user never learns whether it can be fixed. Let whoever creates the null host optionally supply an explanation, shown in both places. Without one, or with a blank one, today's text must remain.

NullAutoCareHost stands in wherever autonomous care cannot run. Its GetStatusAsync returns a status with three false flags and a fixed detail, and SetUpAsync and RemoveAsync both go through Unsupported, which builds a CommandResult with exit code 1 and the same fixed sentence in StdErr. The sentence is written out twice as a literal, and nothing about the instance can influence it. The class holds no state at all, so a creator with better information has nowhere to put it.

That matters because the sentence blames the platform as a whole. A platform layer may well know something narrower: the scheduler is disabled, or a required service is absent. Those are conditions a user could act on, while the general text tells them to give up. The status record already has a Detail and the failing result already carries an error text, so the channels exist; only the source of the text is too rigid. I therefore leave the interface and the record alone and make the null host configurable.

The reason comes in through a second constructor as a Func<string> rather than a plain string. Today L.T runs each time a status or a failure is requested, so the text is probably produced in whatever language is active at that moment. A string captured at construction would freeze it in the language of startup, and the two kinds of reason would then behave differently. With a delegate, the creator can write a lambda around L.T and keep the present timing. The cost is that the delegate runs on every request, so it has to be cheap and must not throw, and I say so in the constructor's documentation.

The parameterless constructor has to stay as a real constructor. AutoCareViewModel falls back to new NullAutoCareHost() when the platform offers no host, and that line must compile and give the same text as before. An optional parameter would satisfy that call, but it would no longer be a true parameterless constructor for anything that creates the type generically. Chaining the empty constructor to the new one with the default reason keeps both cases on one path, and no nullable delegate is needed.

The edge case worth handling is a delegate that returns blank text, for example because a probe found nothing to say. Passing that through would yield a failing result with an empty error and a status with an empty detail, which is worse than the general sentence. So a small helper asks for the reason and falls back to the default when the answer is null, empty or whitespace. Both the status and the failure use this helper, so they cannot drift apart, and the default sentence then lives in one spot. Unsupported has to stop being static because it now depends on the instance; it is private, and the members that call it are instance members already.

Take a host created without arguments: GetStatusAsync gives the detail "Bu platformda otonom bakım kurulamaz." now and will give it afterwards, assuming an unchanged language. Now take a platform that wants to say "Görev zamanlayıcısı kapalı.". At present it can only create the plain host, and SetUpAsync answers with exit code 1 and the general sentence. With a delegate returning that text, SetUpAsync still answers with exit code 1 and false as the last argument, but StdErr holds "Görev zamanlayıcısı kapalı.", and so does the status detail. A delegate returning "  " gives the general sentence in both.

Tests should pin down those three cases for both the status and a refused operation, along with the flags staying false and the exit code staying 1. One more should use a delegate whose answer changes between two calls and expect the second answer the second time, since that is the property a cached string would break. It still has to be checked how ErrorSummary treats a text of several lines; a one-sentence reason is the safe form. The two comments that describe the failing results also need to mention the supplied reason.

@@ -1,7 +1,7 @@
 /*
  * Declares the platform host contract for autonomous care, with a status record and a host for
  * platforms without support. The null host reports every capability as absent and returns failing
- * results.
+ * results, with a reason that its creator may supply and a general text otherwise.
  */
 using System.Diagnostics.CodeAnalysis;
 using Vallevan.Core.Localization;
@@ -35,11 +35,33 @@
 
 public sealed class NullAutoCareHost : IAutoCareHost
 {
+    private readonly Func<string> _reason;
+
+    /// <summary>
+    /// Explains the missing support with the general text.
+    /// </summary>
+    public NullAutoCareHost() : this(DefaultReason)
+    {
+    }
+
+    /// <summary>
+    /// Explains the missing support with a specific reason, in the status detail and in every
+    /// failing result.
+    /// </summary>
+    /// <param name="reason">
+    /// Returns the localized reason. It runs on each request, so it must be cheap and must not
+    /// throw. Blank text falls back to the general one.
+    /// </param>
+    public NullAutoCareHost(Func<string> reason)
+    {
+        _reason = reason;
+    }
+
     public bool IsSupported => false;
 
     public Task<AutoCareHostStatus> GetStatusAsync(CancellationToken ct) =>
         Task.FromResult(new AutoCareHostStatus(false, false, false,
-            L.T("Bu platformda otonom bakım kurulamaz.")));
+            CurrentReason()));
 
     public Task<CommandResult> SetUpAsync(bool background, CancellationToken ct) => Unsupported();
     public Task<CommandResult> RemoveAsync(CancellationToken ct) => Unsupported();
@@ -50,10 +72,20 @@
     public Task<int> TrimMemoryAsync(CancellationToken ct) => Task.FromResult(0);
 
     /// <summary>
-    /// Exit code 1 with the message in StdErr makes Success false, and ErrorSummary shows this
-    /// text.
+    /// Exit code 1 with the current reason in StdErr makes Success false, and ErrorSummary shows
+    /// that reason.
     /// </summary>
-    private static Task<CommandResult> Unsupported() =>
-        Task.FromResult(new CommandResult(1, "",
-            L.T("Bu platformda otonom bakım kurulamaz."), false));
+    private Task<CommandResult> Unsupported() =>
+        Task.FromResult(new CommandResult(1, "", CurrentReason(), false));
+
+    /// <summary>
+    /// Asks for the reason anew each time, so the text is localized when it is requested.
+    /// </summary>
+    private string CurrentReason()
+    {
+        var text = _reason();
+        return string.IsNullOrWhiteSpace(text) ? DefaultReason() : text;
+    }
+
+    private static string DefaultReason() => L.T("Bu platformda otonom bakım kurulamaz.");
 }
